The placeholder hint is always drawn in the system inactive caption brush, and nothing lets a view change that. On dark or custom-coloured text boxes the hint can be hard to read or clash with the theme. There is no way to fix this short of replacing the helper.

Views should be able to pick the hint's brush per text box, next to the hint text in XAML. Boxes that do not set it must look exactly as they do today. Changing the brush at runtime should repaint a hint that is already showing, without waiting for the next text or focus event.

Today the helper has a single attached property, Text. When it changes, TextPropertyChanged hooks or unhooks the load, text and focus handlers and asks the adorner to redraw. PlaceholderAdorner.OnRender builds a FormattedText in the box's own font family, weight, stretch and size, forced to italic. The brush argument is hard-wired to SystemColors.InactiveCaptionBrush. That one literal is the only colour decision in the helper. Nothing outside the adorner can reach it, because the adorner class is private and is created inside GetOrCreateAdorner.

The fix is a second attached property on the same static class, registered the same way as TextProperty. It holds a Brush and defaults to null, with GetForeground and SetForeground accessors typed on TextBox, matching GetText and SetText. A XAML user then writes the hint colour beside the hint text. The render code reads it the same way it already reads the text back through GetText. A null value means "not set" and falls back to SystemColors.InactiveCaptionBrush, so every existing box renders exactly as before.

I considered deriving the hint colour from the box's own Foreground, for example with reduced opacity. That changes the default look of every existing placeholder, and the task wants untouched boxes to stay as they are. I also considered a brush field on the adorner that is set when it is created. But the adorner is only created lazily, sometimes not until Loaded. Its header comment also states the design that the adorner reads its data back from the attached property on each render. Reading the brush in OnRender keeps to that design, and no state has to be copied around.

The new property needs its own change callback, because a brush change must repaint a visible hint. The callback does not touch the event handlers. Those stay tied to Text alone, as the existing comment in TextPropertyChanged says: hooks are added on the null to non-null change of the hint. The callback redraws only when the box already has a hint, meaning GetText is not null. It then goes through GetOrCreateAdorner and calls InvalidateVisual. The hint check matters. Without it, setting only the brush on a box with no hint would create an empty adorner in the layer for no reason. GetOrCreateAdorner already returns false when the box has no adorner layer yet. In that case nothing happens, and the Loaded handler later creates the adorner, whose first render picks up the brush.

Ordering cases follow from reading the value at render time. If Foreground is set before Text, the later Text change runs the existing redraw in TextPropertyChanged, and OnRender finds the brush. If Foreground is set after Text, the new callback redraws. If Foreground is cleared back to null, the callback redraws and OnRender falls back to the system brush. If Text is cleared while a Foreground remains, OnRender returns early on the null text as it does now, and the brush is simply unused.

Take a box with the hint "Search" and no Foreground set. Under the present lines, FormattedText gets SystemColors.InactiveCaptionBrush. Under the new lines, GetForeground returns null, the null-coalescing fallback yields the same SystemColors.InactiveCaptionBrush, and nothing about size, position, MaxTextWidth or MaxTextHeight changes. A box 200 wide with padding 2 on each side still allows 196. Now set Foreground to Brushes.Gray on that box. Today there is no such property, so the only way to get a gray hint is to fork the helper. Afterwards the callback sees the non-null hint, finds or creates the adorner, invalidates it, and the next render passes Brushes.Gray to FormattedText.

The comment above the FormattedText construction says the hint is drawn italic in the box's own font and size. That stays true, but I extend it to name where the colour comes from so the fallback is documented where it happens. The header comment describes the whole mechanism in terms of the one Text property, so it gets a sentence about the brush property and its unset behaviour. The doc comment on TextProperty stays correct as it is, because Foreground does not affect whether hooks exist.

No new import is needed. Brush lives in System.Windows.Media, which the file already uses for DrawingContext, FormattedText and Typeface. Nothing else in the file calls the new members. The existing public surface, TextProperty with GetText and SetText, keeps its names, types and behaviour, so current XAML keeps compiling and rendering the same.

A test should pin down two things. A box with only Text set still renders with SystemColors.InactiveCaptionBrush. A box whose Foreground changes after its hint is shown gets its adorner invalidated and drawn with the new brush. A third case worth checking is that setting Foreground on a box with no hint adds no adorner to its layer, which the GetText guard in the callback is there to ensure.

@@ -3,7 +3,8 @@
  * property hooks the box's load, text and keyboard-focus events. Each event finds or creates one
  * adorner in the box's adorner layer, and shows it only while the box is empty and has no keyboard
  * focus. The adorner reads the hint back from the attached property on each render, so changing
- * the hint needs only a redraw.
+ * the hint needs only a redraw. A second attached Foreground property picks the brush of the hint;
+ * left unset, the hint keeps the system inactive caption brush. It is read back on each render too.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,6 +24,12 @@
 	public static readonly DependencyProperty TextProperty =
 		DependencyProperty.RegisterAttached("Text", typeof(string), typeof(Placeholder), new PropertyMetadata(null, TextPropertyChanged));
 
+	/// <summary>
+	/// The brush of the hint. A null value keeps the system inactive caption brush.
+	/// </summary>
+	public static readonly DependencyProperty ForegroundProperty =
+		DependencyProperty.RegisterAttached("Foreground", typeof(Brush), typeof(Placeholder), new PropertyMetadata(null, ForegroundPropertyChanged));
+
 	public static string GetText(TextBox target)
 	{
 		return (string)target.GetValue(TextProperty);
@@ -31,6 +38,16 @@
 	public static void SetText(TextBox target, string value)
 	{
 		target.SetValue(TextProperty, value);
+	}
+
+	public static Brush GetForeground(TextBox target)
+	{
+		return (Brush)target.GetValue(ForegroundProperty);
+	}
+
+	public static void SetForeground(TextBox target, Brush value)
+	{
+		target.SetValue(ForegroundProperty, value);
 	}
 
 		private static void TextPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -60,6 +77,17 @@
 		// Redraw at once so a changed or cleared hint shows without waiting for the next text or
 		// focus event.
 		if (GetOrCreateAdorner(textBox, out PlaceholderAdorner adorner))
+		{
+			adorner.InvalidateVisual();
+		}
+	}
+
+	private static void ForegroundPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+	{
+		// The event hooks follow the hint text alone. A box without a hint has nothing to recolour,
+		// so no adorner is created for it here; otherwise the shown hint is redrawn at once.
+		if (d is TextBox textBox && GetText(textBox) is not null
+			&& GetOrCreateAdorner(textBox, out PlaceholderAdorner adorner))
 		{
 			adorner.InvalidateVisual();
 		}
@@ -123,15 +151,17 @@
 				return;
 			}
 
-			// The hint is drawn italic in the box's own font and size. Both limits stay at least
+			// The hint is drawn italic in the box's own font and size, in the attached Foreground
+			// brush or, when none is set, the system inactive caption brush. Both limits stay at least
 			// 10 pixels: a box 200 wide with padding 2 on each side allows 196.
+			Brush brush = GetForeground(_TextBox) ?? SystemColors.InactiveCaptionBrush;
 			FormattedText formattedText = new(
 				text,
 				CultureInfo.CurrentUICulture,
 				_TextBox.FlowDirection,
 				new Typeface(_TextBox.FontFamily, FontStyles.Italic, _TextBox.FontWeight, _TextBox.FontStretch),
 				_TextBox.FontSize,
-				SystemColors.InactiveCaptionBrush,
+				brush,
 				VisualTreeHelper.GetDpi(_TextBox).PixelsPerDip)
 			{
 				MaxTextWidth = Math.Max(_TextBox.ActualWidth - _TextBox.Padding.Left - _TextBox.Padding.Right, 10),
